Two gaps make this location holder awkward for folder discovery. A location created from a plain description has no SharePoint data, so adding SharePoint URLs to it later crashes with a bare null reference. Describing a subfolder also means passing the site URL and the library object along again, even when the parent location already carries the site URL, library URL and drive ID. We want SharePoint URLs to be attachable to a description-only location. We want a subfolder location to be built directly from its parent location and the folder item. Attaching to non-SharePoint data should fail with a clear message.

Today the holder has four ways to be born. There is a description string alone, a `Site`, a `Site` plus a `Drive`, and a site URL string plus a `Drive` plus a `DriveItem`. Only the last three create a `SharePointData` in `AdditionalData`. The string constructor leaves `AdditionalData` null. `AddSharePointData` starts with `AdditionalData as SharePointData` and then reads `sharePointData.SiteUrl` straight away. Its own comment admits that the property reads throw when the data is not already `SharePointData`. So for a holder made from a description, the very first line after the cast dereferences null.

Take `new TargetLocationData("Archive")` followed by `AddSharePointData(S, null, F)`, where S and F are the site and folder URLs. Under the present lines the cast yields null and the `SiteUrl` check throws a `NullReferenceException`. The message says nothing about which location or why. Under the new lines an empty `SharePointData` is created on demand. `SiteUrl` then becomes S, `DocLibUrl` stays null because no library URL was given, and `FolderUrl` becomes F. That is exactly what the fill-if-empty rules already promise for a fresh object.

The other case is `AdditionalData` holding some other kind of data, not null. Silently replacing it would lose whatever a caller put there. Carrying on would crash the same way as today. I want a deliberate failure instead: an `InvalidOperationException` that names the location's description and says the data is not SharePoint data. That needs `using System;`, which the file does not import yet. The exception type changes only on a path that already threw. No caller that works today reaches it.

I put the "get or create" logic in a small private helper rather than inline in `AddSharePointData`. Any later SharePoint-aware method can then share one rule about when SharePoint data may be created. The helper creates data only when `AdditionalData` is null. It returns the existing instance when it is already `SharePointData`, and throws otherwise. `AddSharePointData` keeps its merge rules untouched. Site and library URLs are still filled only when empty, so earlier values win, and the folder URL is still always overwritten, even with null. The comment above the cast becomes false once the helper exists, so it has to say what happens now.

The second gap is walking into subfolders. The existing folder constructor wants a `string siteUrl` and a `Drive`, even though a discovery routine that descends a folder tree usually has only the parent location in hand. That parent already holds the site URL and library URL inside its `SharePointData`, and the drive ID in `DriveID`. Forcing callers to keep the `Drive` object around just to read `docLib.WebUrl` again is awkward. A constructor taking the parent `TargetLocationData` and the child `DriveItem` fits the file's own pattern of Graph-object constructors.

That constructor sets `Description` to `folder.Name`, matching the existing folder constructor, so descriptions stay consistent whichever way a folder is reached. A caller who wants "Parent - Child" can still use `AddDescriptionPart`. It builds a new `SharePointData` whose `FolderUrl` is the child's `WebUrl`. Its `DocLibUrl` and `SiteUrl` are copied from the parent's SharePoint data when the parent has any, and left null otherwise. It copies a fresh object instead of sharing the parent's instance on purpose. `AddSharePointData` overwrites `FolderUrl` in place, so a shared instance would let a child quietly rewrite its parent's folder URL. It also copies `DriveID`, because a subfolder lives in the same drive as its parent. The SpO REST approach that reads `DriveID` then keeps working for children.

Here is an example. The parent comes from `(site, docLib)` with `docLib.Name` "Documents", site URL S and library URL D. A later `AddPathAndID(p, id, "drv1")` gives it `DriveID` "drv1". A child built from that parent and a folder named "Reports" with web URL F has `Description` "Reports", `FolderUrl` F, `DocLibUrl` D, `SiteUrl` S and `DriveID` "drv1". Its `Path` and `ID` stay null until the caller adds them. Today the same result needs `new TargetLocationData(S, docLib, folder)`, the original `Drive`, and a separate drive ID. If the parent was description-only, the child gets null site and library URLs. A later `AddSharePointData` can fill them, since the fill-if-empty rule treats null as empty. That works because the child always holds its own SharePoint data.

One edge deserves a warning in the documentation. `AddPathAndID` clears `DriveID` when its third argument is left out. A caller who builds a child and then calls `AddPathAndID(path, id)` loses the inherited drive ID. I do not change that method, because its documented behaviour may be relied on elsewhere. The new constructor's summary says to pass the drive ID again. The class summary also gets a sentence about subfolder locations, so a reader learns they can be derived from a parent.

Nothing callers use today changes shape. `Location` reads `AdditionalData`, `ID`, `Description`, `Path` and `DriveID` exactly as before, and no existing constructor or method signature moves. Every currently working sequence of calls produces the same field values. Only the previously crashing null case now succeeds, and the wrong-type case throws a named exception instead of a null reference.

A test should cover several cases. `AddSharePointData` on a description-only holder should succeed with the expected three fields. Data that is not SharePoint data should throw `InvalidOperationException`. A child of a `(site, docLib)` parent should inherit site URL, library URL and drive ID and take its own folder URL. Changing the child's folder URL must leave the parent's `FolderUrl` untouched. A child of a description-only parent should have null URLs that a later `AddSharePointData` fills.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Mutable holder built up in steps before being turned into a Location.
+    /// Subfolder locations can be derived from their parent location.
     /// </summary>
     public class TargetLocationData
     {
@@ -49,11 +51,30 @@
             };
         }
 
+        /// <summary>
+        /// Builds the location of a subfolder from its parent location. The site and library
+        /// URLs and the drive ID are taken over from the parent; the parent's SharePoint data
+        /// is copied, not shared, so the two locations can be changed independently.
+        /// Pass the drive ID again to AddPathAndID, since leaving it out clears it.
+        /// </summary>
+        public TargetLocationData(TargetLocationData parentLocation, DriveItem folder)
+        {
+            Description = folder.Name;
+            DriveID = parentLocation.DriveID;
+            SharePointData parentData = parentLocation.AdditionalData as SharePointData;
+            AdditionalData = new SharePointData
+            {
+                FolderUrl = folder.WebUrl,
+                DocLibUrl = parentData?.DocLibUrl,
+                SiteUrl = parentData?.SiteUrl
+            };
+        }
+
         public void AddSharePointData(string siteUrl, string docLibUrl, string folderUrl)
         {
-            // Assumes AdditionalData is already SharePointData; otherwise the property reads
-            // throw.
-            SharePointData sharePointData = AdditionalData as SharePointData;
+            // A location without additional data gets empty SharePoint data first; data of
+            // another kind is rejected.
+            SharePointData sharePointData = GetOrCreateSharePointData();
 
             // Site and library URLs are filled only when still empty, so earlier values win.
             if (sharePointData.SiteUrl == null && siteUrl != null)
@@ -66,6 +87,26 @@
             }
             // The folder URL, unlike site and library, is always overwritten, even with null.
             sharePointData.FolderUrl = folderUrl;
+        }
+
+        /// <summary>
+        /// Returns the SharePoint data of this location, creating an empty one when no
+        /// additional data has been set yet.
+        /// </summary>
+        private SharePointData GetOrCreateSharePointData()
+        {
+            if (AdditionalData == null)
+            {
+                AdditionalData = new SharePointData();
+            }
+
+            SharePointData sharePointData = AdditionalData as SharePointData;
+            if (sharePointData == null)
+            {
+                throw new InvalidOperationException(
+                    "Location '" + Description + "' holds additional data that is not SharePoint data; SharePoint URLs cannot be added to it.");
+            }
+            return sharePointData;
         }
 
         /// <summary>
